When a slot column finishes rolling, it stops wherever the easing leaves it, usually between two symbols and at a spot that depends on the frame rate. Columns set to roll upward never move at all, and nothing tells the game that a spin is over or what it shows.

A full spin should end with every column resting on whole cells, in either direction. Rounding its length up to a whole cell, and so starting slightly faster, is fine. The slots frame should report once all columns have landed, giving each column's centre symbol. Stopping a column by hand must not count as landing.

The present roll is driven by speed alone. Each frame, moveDelta is the frame time multiplied by a lerp from speed down to zero and by 1000, and the roll ends when _costTime reaches rollingTime. At that point bRolling goes false and _costTime returns to zero, and nothing else happens. No step relates the distance covered to cellHeight, so where the sprites rest is an accident of the settings.

Take speed 1.5, rollingTime 5 and cellHeight 155 at an even 60 frames per second. The first frame moves 25 units and the steps shrink evenly over 300 frames, which adds up to 3762.5 units. Twenty-four cells are 3720 units, so the column halts 42.5 units past a cell. At 30 frames per second the same sum gives 3775, which is 55 units past. The resting place therefore misses the grid and also varies with the device.

The frame-rate part comes from applying the speed at the start of each frame to the whole frame. The ideal area under that linear ease is 1500 times 5 divided by 2, which is 3750 units, and the stepwise sum always overshoots it. Nudging the sprites onto the grid after the roll would hide both faults, but the player would see a jump of up to half a cell just as the column settles. I prefer to fix the distance before the roll starts and let the easing cover exactly that distance.

So StartRolling works out the travel the ease implies and rounds it up to whole cells. For the example, 3750 over 155 is about 24.2, so the plan becomes 25 cells, or 3875 units. RolledDistance gives the distance covered at a given time as the plan multiplied by one minus the square of the remaining time fraction. That is the exact integral of a speed falling linearly to zero, so the feel of the ease is kept. Each frame moves by the difference between two of these values, and the differences sum to the plan at any frame rate.

Rounding up rather than to the nearest cell is deliberate. A weak setting such as speed 0.02 over 5 seconds implies only 50 units, and the nearest whole cell count would be zero, leaving a column that once crept now standing still. Rounding up gives it one cell. The price is that a roll begins a little faster than speed says: 1550 units per second instead of 1500 in the main example. The effect is larger for very short rolls, and the header comment should state the rounding.

The UP branch is simply empty. The timer runs, moveDelta is computed, and no sprite moves, so a column set to UP looks frozen for its rollingTime and then counts as done. With the values above, its first frame computes 25 units and throws them away. Under the new lines that frame moves every sprite up by about 25.8 units, and the whole roll comes to 3875.

I fill that branch as the mirror of the downward one instead of merging both into a single loop. A sprite wraps when its centre is more than half its height above localLimit_Up, drops by maxItem times cellHeight, and takes the next name. The duplication is modest, and it leaves the downward wrapping exactly as it is, which matters because existing scenes probably use that direction. Since a wrap moves a sprite by a whole number of cells, it never disturbs the landing.

Hundreds of small float additions still leave a tiny error, and a column that rolls many times would accumulate it. When the roll ends, AlignToCells rounds each sprite's local y to the nearest multiple of cellHeight. Because the planned distance is already whole cells, this correction should be far too small to see. It relies on the sprites starting on multiples of cellHeight from the column's origin; that is probably how the column is built, and it is worth confirming in the setup code.

Stopping by hand needs care. StopRolling leaves _costTime alone so that a later StartRolling resumes at the eased speed. The plan must survive that as well, otherwise a change of settings in between would alter the distance halfway through. StartRolling therefore plans only when _costTime is zero, and a resumed roll finishes the travel it began. A second StartRolling during a roll likewise leaves the plan alone.

For reporting, bRolling alone is not enough, because it is also false for a column halted mid-cell. AtRest asks for no rolling and a zero _costTime together, which holds only for a column that sits on its cells. Landed is raised only from the end of a full roll, after the alignment and after the state has been reset, so a listener can safely start the next roll from inside it. StopRolling raises nothing.

SlotsFrame listens to each column and, on every landing, checks whether all of them are at rest. Only the last column to land passes the check, and SlotsLanded then hands over the centre names in the order of rollingItems. StartSlots unsubscribes before it subscribes, so repeated spins do not stack handlers. I use events rather than an Update in SlotsFrame, because SlotsFrame derives from UIFrame and an Update there could hide one the base class may have.

The centre symbol is the sprite whose local y is closest to zero, the column's own origin. After a landing, one sprite should sit on that cell as long as the border surrounds the origin, which is how such a column is probably laid out. Picking the closest sprite also works for any maxItem, whereas trusting a fixed array index would fail as soon as sprites wrap.

Two settings deserve a thought. A rollingTime of zero divides zero by zero under the present lerp and yields a moveDelta that is not a number; RolledDistance never divides once the time has reached rollingTime, and the plan is zero, so that column lands in one frame without moving. A cellHeight of zero becomes a divisor now, but it already describes a column whose wraps go nowhere, so I do not treat it as a case to support.

Tests should run a column with the example settings at even 60 and 30 frame steps and expect 3875 units of travel both times, with each local y a multiple of 155. The same should hold for UP with the sign turned. A roll stopped halfway must raise no Landed, and once resumed it must end on the same grid. With three columns of different rollingTime values, SlotsLanded should fire once, after the slowest, with three names in column order, and a second StartSlots should again produce exactly one report.

@@ -1,9 +1,11 @@
 /*
  * RollingSprites builds a column of maxItem sprites from the atlas names that start with
  * spritePrefix. After StartRolling, it scrolls them at a speed that eases linearly to zero over
- * rollingTime seconds. Each sprite that passes the border's lower edge wraps back to the top with
- * the next name. Start must run before rolling, since it creates the sprites and the limits.
- * SlotsFrame starts every column at once.
+ * rollingTime seconds. The distance is rounded up to whole cells, so a full roll always lands on
+ * the grid and starts slightly faster than speed says. Each sprite that leaves the border (at the
+ * lower edge for DOWN, the upper edge for UP) wraps to the other end with the next name. Start
+ * must run before rolling, since it creates the sprites and the limits.
+ * SlotsFrame starts every column at once and reports the center symbols when all have landed.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,11 @@
     public int maxItem = 3;
     public float cellHeight = 155;
 
+    // Raised when a roll has run its full rollingTime, but not when StopRolling cuts it short.
+    public event System.Action Landed;
+
     private float _costTime;
+    private float _rollDistance;
     private bool bRolling = false;
     private List<string> _spriteNames;    
     private UISprite[] _sprites;
@@ -82,11 +88,9 @@
         if (bRolling)
         {
             float delta = Time.deltaTime;
-            float leftTime = rollingTime - _costTime;
-            float moveDelta = 0;
-            // For example, with speed 1.5 and rollingTime 5, at 2.5 s the lerp gives 0.75, which
-            // is 750 units per second, or about 12.5 per frame at 60 fps.
-            moveDelta = delta * Mathf.Lerp(speed, 0, _costTime/rollingTime) * 1000;
+            // For example, speed 1.5, rollingTime 5 and cellHeight 155 plan 25 cells, or 3875
+            // units. At 2.5 s that is 775 units per second, or about 12.9 per frame at 60 fps.
+            float moveDelta = RolledDistance(_costTime + delta) - RolledDistance(_costTime);
             
             if (direction == Direction.DOWN)
             {
@@ -107,7 +111,19 @@
             }
             else if (direction == Direction.UP)
             {
-
+                // The mirror of DOWN: a sprite wraps once its center is half its height above the
+                // upper limit, and moves down by maxItem*cellHeight.
+                for ( int i = 0; i < maxItem; i++)
+                {
+                    Transform trans = _sprites[i].transform;
+                    GameUtils.MoveBy(trans, Vector3.up, moveDelta);
+                    Vector3 pos = trans.localPosition;
+                    if ( pos.y > localLimit_Up + Mathf.CeilToInt(_sprites[i].height / 2f))
+                    {
+                        GameUtils.MoveBy(trans, Vector3.down, maxItem*cellHeight);
+                        _sprites[i].spriteName = _spriteNames[_index++ % _spriteNames.Count];
+                    }
+                }
             }
             _costTime += delta;        
             
@@ -116,13 +132,64 @@
             {
                 bRolling = false;
                 _costTime = 0;
+                AlignToCells();
+                // Raised last, so that a listener may start the next roll.
+                if ( Landed != null )
+                {
+                    Landed();
+                }
             }
         }
     }
 
     public void StartRolling()
     {
+        // A roll that was stopped part-way keeps the distance it was planned with.
+        if ( _costTime == 0 )
+        {
+            // The linear ease covers half of what full speed would. Rounding up keeps a slow,
+            // short roll from standing still.
+            _rollDistance = Mathf.CeilToInt(speed * 1000 * rollingTime / 2 / cellHeight) * cellHeight;
+        }
         bRolling = true;
+    }
+
+    // False while rolling, and also after StopRolling has halted the column part-way.
+    public bool AtRest { get { return !bRolling && _costTime == 0; } }
+
+    // Name of the sprite closest to the column's origin. Only valid once Start has run.
+    public string CenterSpriteName
+    {
+        get
+        {
+            UISprite center = _sprites[0];
+            foreach (UISprite sprite in _sprites)
+            {
+                if ( Mathf.Abs(sprite.transform.localPosition.y) < Mathf.Abs(center.transform.localPosition.y) )
+                {
+                    center = sprite;
+                }
+            }
+            return center.spriteName;
+        }
+    }
+
+    // Distance covered after the given time, at a speed that falls linearly to zero.
+    private float RolledDistance(float time)
+    {
+        float left = (time < rollingTime) ? 1 - time / rollingTime : 0;
+        return _rollDistance * (1 - left * left);
+    }
+
+    // Clears the float error of many small moves, so it cannot build up over several rolls.
+    private void AlignToCells()
+    {
+        for ( int i = 0; i < maxItem; i++)
+        {
+            Vector3 pos = _sprites[i].transform.localPosition;
+            pos.y = Mathf.Round(pos.y / cellHeight) * cellHeight;
+            _sprites[i].transform.localPosition = pos;
+        }
     }
 
     public void StopRolling()
@@ -137,6 +204,9 @@
 
 
 	public RollingSprites[] rollingItems;
+
+	// Raised when the last column lands, with the center sprite names in rollingItems order.
+	public event System.Action<string[]> SlotsLanded;
 
 	/// <summary>
 	/// Every column starts together, but each stops after its own rollingTime.
@@ -144,8 +214,27 @@
 	public void StartSlots(){
        foreach(RollingSprites spriteLine in rollingItems)
        {
+           // Unsubscribing first keeps repeated spins from adding the handler twice.
+           spriteLine.Landed -= OnColumnLanded;
+           spriteLine.Landed += OnColumnLanded;
            spriteLine.StartRolling();
        }
 	}
 
+	private void OnColumnLanded(){
+       string[] symbols = new string[rollingItems.Length];
+       for ( int i = 0; i < rollingItems.Length; i++)
+       {
+           if ( !rollingItems[i].AtRest )
+           {
+               return;
+           }
+           symbols[i] = rollingItems[i].CenterSpriteName;
+       }
+       if ( SlotsLanded != null )
+       {
+           SlotsLanded(symbols);
+       }
+	}
+
 }
